A meal-kind service built with its own data access, or given one later through the DataAccess property, still runs the pre-change validation for update and delete against the shared default database. The save or delete itself goes to the intended database. The check can therefore look at the wrong data and reject or wrongly allow the change. Both checks should use the same data access as the operation they guard.

The service keeps one BaseDataAccess in dataAccess. The doc comment on that field promises that replacing it redirects all later database calls. Update and Delete both start with a pre-modify check, (new EditOperations()).CheckBeforeModifyOperations(...), and return early when it gives a non-null response. In both methods that check gets an EditOperations built without arguments. The commands that follow use new EditOperations(dataAccess). Update is worse still, because it hands the check a brand-new DruhJidlaService(), whose parameterless constructor binds to BaseDataAccess.DataAccess no matter what this instance was given. Delete at least passes this, but the EditOperations around it is still the parameterless one, which probably falls back to the shared default access as well.

For a caller that uses the default constructor, nothing goes wrong, because dataAccess already is BaseDataAccess.DataAccess. The server data packs, however, create the service with new DruhJidlaService(dataAccess) so that it works on a specific connection. Suppose such an instance, built with some other access A, is asked to update record X. The check probably loads or compares X through the default access, where X may not exist or may have a different change time. The update is then refused, or let through on stale data, while proc_DruhJidlaUpdate would have run on A. After the change, both the check and the update run on A.

The fix is to build the checking EditOperations with dataAccess, as the execution paths already do, and to pass this rather than a fresh service in Update. Passing this makes Update match Delete. The checked service then carries the same dataAccess and the same user-column setup as the one doing the write. I considered keeping new DruhJidlaService() and giving it dataAccess through the second constructor. That would still create a needless second instance, and it would diverge from Delete for no reason. Using this is simpler and leaves no second place where the access could drift.

Nothing else about the checks changes. A non-null response still ends Update or Delete before any command is built, and that response is still returned unchanged, so the existing comments stay accurate apart from the one in Update, which I extend. RestoreRecord also builds a parameterless EditOperations, but that is a separate restore flow rather than the pre-modify check, so I leave it out of scope here.

A test should construct the service with a non-default BaseDataAccess and run an update and a delete of a record that exists only there. It should assert that the check does not reject them for missing data. It should also confirm that default-constructed services, as the existing insert and delete tests use them, behave exactly as before.

@@ -514,8 +514,9 @@
         void Update(ExecRecordRequest request, out ExecRecordResponse response)
         {
             // A non-null response from the pre-modify check ends the update with that response
-            // before the command is built.
-            response = (new EditOperations()).CheckBeforeModifyOperations(new DruhJidlaService(), request);
+            // before the command is built. The check runs on this instance and its dataAccess,
+            // so it sees the same database as the update that follows.
+            response = (new EditOperations(dataAccess)).CheckBeforeModifyOperations(this, request);
             if (response != null)
             {
                 return;
@@ -552,7 +553,7 @@
         void Delete(ExecRecordRequest request, out ExecRecordResponse response)
         {
             // Like Update, returns early with the check's response when it is not null.
-            response = (new EditOperations()).CheckBeforeModifyOperations(this, request);
+            response = (new EditOperations(dataAccess)).CheckBeforeModifyOperations(this, request);
             if (response != null)
             {
                 return;
